The once-a-second check that frees stale station points never releases a point held by an added train. If such a train is disabled or has moved far away, its occupation stays on the station block as far as this check is concerned, although the check that runs for a stalled AI train already recognises added trains. Station points held by added trains should be freed under the same conditions as those held by ordinary free trains. The rules for which train holds a point should also stop being written out separately for each check, so they cannot drift apart again.

The watchdog judges stale occupation in two situations. One starts from a stalled AI train and asks whether the train blocking it really still holds the point. The other starts from a station point and asks whether its occupier, unchanged for over 60 s, is still plausible. Both have to turn a bare integer id into a train before they can decide anything, and that is where they disagree.

In the stalled case the lookup has two stages for free trains. An id in ids_dict_ft resolves to an entry of ft. Failing that, an id from 12000 up to but not including 15000 is passed to ctrl.GetAddedTrain. Whichever stage succeeds, the judgement is the same: a disabled train loses the point, an enabled one loses it when its front wagon is beyond far_distance, and one within that distance loses it when CheckTrainIsInBlock says it is not in the block.

The station case has only the first stage. Under its test for ids below 20000 it looks in ids_dict_ft and does nothing if the id is missing. An added train whose id is not in that dictionary therefore passes the range test and then falls out without any decision. The comment above the code even says that ids not in the dictionaries are left alone, so the gap is written down, but the stalled case shows that the program does have a way to find these trains.

Take a station point occupied by id 12500, an added train that is disabled and absent from ids_dict_ft. After 61 s with the same occupier, the present station code finds 12500 below 20000, misses it in the dictionary and leaves the occupation standing. It does the same on every later visit. With the fuller lookup, ctrl.GetAddedTrain supplies the train, the disabled state settles the matter, deoccupy is called for the station point and the recorded occupier goes back to 0.

Now let the same train be enabled. With its front wagon 3000 units from the point it is beyond the station limit of about 2236 units, so the new code releases the point where the present code ignores it. At 2000 units it is inside the limit and the point stays occupied, which is what an ordinary free train gets today. The outcome for an added train becomes the outcome for a free train, with no third policy in between.

The smallest fix would be to paste the GetAddedTrain branch into the station check. I don't want that, because the stalled case already contains the free-train rules twice, once for ft entries and once for the added train, and differs only in how the train is reached. A third and fourth copy would make the next omission more likely. The missing station branch is exactly the kind of slip that this duplication invites.

So I separate the two questions. FindFreeTrain answers which train an id belongs to, trying ids_dict_ft first and then the 12000–14999 range through ctrl. FreeTrainDisabledOrFar answers whether that train is disabled or its front wagon lies beyond a given limit from a given point. Each check calls both and keeps for itself what it does with the answer.

The limit has to be a parameter, since the two checks deliberately use different ones: far_distance for a stalled train and far_distance_for_station_check for a station. Both are compared against Vector3.SqrMagnitude, so the parameter is a squared distance, and I name it max_sqr_distance and say so in its comment. Passing a plain distance by mistake would shrink the limit drastically, and the name is the cheapest protection against that.

I keep the block test out of the shared helper. The station code doesn't ask CheckTrainIsInBlock today, and folding it in would start releasing station points from ordinary free trains that are near but not inside the block. That would be a new rule nobody asks for. In the stalled case the test stays at the call site, after the helper and joined by a short-circuit or, so it still runs only for an enabled train within far_distance.

The release itself also differs. The stalled case calls deoccupy and then dereserve_full on the held point, while the station case only calls deoccupy and resets its own record. I leave both as they are. For the stalled case the results for free and added trains therefore match the present ones: 12500 disabled releases, enabled and far releases, enabled and close but outside the block releases, and enabled inside the block keeps the point. Three separate copies of the same pair of calls for each kind of train become one.

Lookup order matters a little. Trying the dictionary first preserves the present precedence if an id should happen to be in both places. The range guard also stays, so ids such as 11000 or 16000 that miss the dictionary never reach GetAddedTrain. If the lookup returns false, neither caller touches the train, so nothing depends on what the out parameter holds then. Before the dictionary is filled it simply misses, and ft isn't indexed.

With the train handed back through an out parameter, the ft_to_check field no longer serves any purpose. It holds only a temporary result used within a single branch of Update, so a local at each call site is clearer and cannot carry a stale reference into a later frame. The field is private by default, so no other class can be reading it. The comment over the station check also has to change, because its sentence about ids outside the dictionaries stops being true for added trains.

One assumption deserves checking in ctrl: that a disabled added train is really out of use and not merely parked. The stalled case already treats disabled that way and releases the point immediately, so it is probably sound, but the station check will now act on it without any AI train waiting. The callers I know of, such as PathAnalizer asking ReturnDummyTrainMaxSpeed and the quick restart calling restart, use public methods whose signatures and results don't move.

A test should pin the station side first: an added train holding a station point for more than 60 s is released when disabled, released when enabled at 3000 units, and kept at 2000 units. An id of 16000 that is in no dictionary must remain untouched, and so must an id in the added range that ctrl doesn't know. On the stalled side, one case per rule for both an ft train and an added train would confirm that the shared lookup gives the two the same treatment, including the enabled train that is close by but outside the block.

@@ -21,7 +21,6 @@
 	public static TrainChecker TC;
 	DummyTrain[] dt;
 	FreeTrain[] ft;
-	FreeTrain ft_to_check;
 	ObjectsGenerator objgen;
 	/// <summary>
 	/// Maps a DummyTrain train_id to its index in dt; filled in Start, so Dictionary.Add throws if
@@ -183,6 +182,22 @@
 		// Until this runs, ft is null and ids_dict_ft is empty.
 		Invoke("InitFreeTrainsArrays", 0.01f);
 
+	}
+
+	/// <summary>
+	/// Finds the free train behind an occupier id: first among the trains in ids_dict_ft, then,
+	/// for ids 12000–14999, among the added trains looked up through ctrl. When it returns false
+	/// the train must not be used.
+	/// </summary>
+	bool FindFreeTrain(int id, out FreeTrain train) {
+		if (ids_dict_ft.ContainsKey(id)) {
+			train = ft[ids_dict_ft[id]];
+			return true;
+		}
+		if (id >= 12000 && id < 15000)
+			return ctrl.GetAddedTrain(id, out train);
+		train = null;
+		return false;
 	}
 
 	void InitFreeTrainsArrays() {
@@ -450,6 +465,16 @@
 		}
 		else return -1;
 	}
+	/// <summary>
+	/// True when a free or added train can no longer be holding the point: it is disabled, or its
+	/// front wagon is beyond the limit. max_sqr_distance is a squared distance, like far_distance.
+	/// </summary>
+	bool FreeTrainDisabledOrFar(FreeTrain train, int point, float max_sqr_distance) {
+		if (!train.enabled)
+			return true;
+		return Vector3.SqrMagnitude(train.wagon[0].position - pathanalizer.points[point]) > max_sqr_distance;
+	}
+
 	/// <summary>
 	/// Each frame handles one dummy train, so a full pass over n trains takes n frames.
 	/// </summary>
@@ -600,46 +625,13 @@
 													}
 												}
 												else
-												if (ids_dict_ft.ContainsKey(id)) {
-													if (ft[ids_dict_ft[id]].enabled) {
-														if (Vector3.SqrMagnitude(ft[ids_dict_ft[id]].wagon[0].position - pathanalizer.points[numoftheoccupied]) > far_distance) {
-															pathanalizer.deoccupy(numoftheoccupied);
-															pathanalizer.dereserve_full(numoftheoccupied);
-														}
-														else {
-															int check_block_num = pathanalizer.points_block[numoftheoccupied];
-															if (!ft[ids_dict_ft[id]].CheckTrainIsInBlock(check_block_num)) {
-																pathanalizer.deoccupy(numoftheoccupied);
-																pathanalizer.dereserve_full(numoftheoccupied);
-															}
-														}
-													}
-													else {
+												if (FindFreeTrain(id, out FreeTrain holder)) {
+													// A free or added train also loses the point when it
+													// is near but not inside the block.
+													if (FreeTrainDisabledOrFar(holder, numoftheoccupied, far_distance)
+														|| !holder.CheckTrainIsInBlock(pathanalizer.points_block[numoftheoccupied])) {
 														pathanalizer.deoccupy(numoftheoccupied);
 														pathanalizer.dereserve_full(numoftheoccupied);
-													}
-												}
-												else {
-													// Ids 12000–14999 found in neither dictionary are
-													// looked up as added trains through ctrl and get the
-													// same rules as free trains.
-													if (id >= 12000 && id < 15000 && ctrl.GetAddedTrain(id, out ft_to_check)) {
-														if (ft_to_check.enabled) {
-															if (Vector3.SqrMagnitude(ft_to_check.wagon[0].position - pathanalizer.points[numoftheoccupied]) > far_distance) {
-																pathanalizer.deoccupy(numoftheoccupied);
-																pathanalizer.dereserve_full(numoftheoccupied);
-															}
-															else {
-																int check_block_num = pathanalizer.points_block[numoftheoccupied];
-																if (!ft_to_check.CheckTrainIsInBlock(check_block_num)) {
-																	pathanalizer.deoccupy(numoftheoccupied);
-																	pathanalizer.dereserve_full(numoftheoccupied);
-																}
-															}
-														} else {
-															pathanalizer.deoccupy(numoftheoccupied);
-															pathanalizer.dereserve_full(numoftheoccupied);
-														}
 													}
 												}
 											}
@@ -715,8 +707,8 @@
 
 		cur_occupation = blocks[points_block[stationPoints[cur_station_point]]];
 		// An occupier unchanged for over 60 s is released when farther than about 2236 units. Ids
-		// below 10000 are looked up as dummy trains and 10000–19999 as free trains, where a
-		// disabled one is released at once. Ids not in the dictionaries, or 20000 and above, are
+		// below 10000 are looked up as dummy trains and 10000–19999 as free or added trains, where
+		// a disabled one is released at once. Ids that no lookup finds, or 20000 and above, are
 		// left alone.
 		if (cur_occupation > 0) {
 			if (cur_occupation == stationPointsOccupation[cur_station_point]) {
@@ -730,13 +722,8 @@
 						}
 					} else
 						if (cur_occupation < 20000) {
-						if (ids_dict_ft.ContainsKey(cur_occupation)) {
-							if (ft[ids_dict_ft[cur_occupation]].enabled) {
-								if (Vector3.SqrMagnitude(ft[ids_dict_ft[cur_occupation]].wagon[0].position - pathanalizer.points[stationPoints[cur_station_point]]) > far_distance_for_station_check) {
-									pathanalizer.deoccupy(stationPoints[cur_station_point]);
-									stationPointsOccupation[cur_station_point] = 0;
-								}
-							} else {
+						if (FindFreeTrain(cur_occupation, out FreeTrain holder)) {
+							if (FreeTrainDisabledOrFar(holder, stationPoints[cur_station_point], far_distance_for_station_check)) {
 								pathanalizer.deoccupy(stationPoints[cur_station_point]);
 								stationPointsOccupation[cur_station_point] = 0;
 							}
